When the saved window settings or the saved options of the POS cash sale entry form cannot be loaded, the form silently falls back and the cause is lost. Support staff need a diagnostic record of which setting failed and why, while the form still opens as today.

LoadLocalSetting reads two stored values, the user setting "FormCSEntry.setting" and the criteria data "FormCSEntry.Option". Both reads sit in a try whose bare catch only sets the result to null. A damaged file, a database error and a bad cast therefore all look the same as nothing having been saved. The user finds the form without the saved layout or options, and nothing says why. The evidence may also disappear, because SaveLocalSetting runs from other parts of the form and probably writes a fresh value over the unreadable one.

I want to keep the fallback, since a broken preference is no reason to stop someone from entering a sale. Rethrowing or showing a message box would interrupt the cashier over something minor, so I catch the exception by name and send it to System.Diagnostics.Trace as a warning. Trace is in the standard library and leaves the destination to the listeners configured for the application. Both catches need the same wording, so one small static method, TraceSettingLoadFailure, takes the key and the exception. It writes the whole exception, because the inner exception and the stack are what separate a storage fault from a type mismatch.

Suppose the entry under "FormCSEntry.Option" holds an object of another type. Today the cast throws InvalidCastException, myCashSaleOption becomes null and then a new CashOption, and no trace remains. With the change the result is the same new CashOption, plus a warning that names "FormCSEntry.Option" and carries the InvalidCastException. If the load simply returns null, nothing is thrown, so there is no warning and the new CashOption is created as before.

LoadLocalSetting is called from more than one place in the form, so a lasting fault can be recorded more than once, which I accept. It still has to be checked whether LoadUserSetting throws or returns null for a user with nothing saved; if it throws, a first use also leaves a warning. The build must define TRACE, as it probably does, or the call is dropped. A test should pin down that a failing load yields one warning with the right key and still leaves a usable option object, and that a null result yields none.

@@ -124,8 +124,9 @@
             {
                 setting = (CashSaleSetting)PersistenceUtil.LoadUserSetting("FormCSEntry.setting");
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                TraceSettingLoadFailure("FormCSEntry.setting", ex);
                 setting = null;
             }
             if (setting != null)
@@ -148,12 +149,25 @@
                 // this method.
                 myCashSaleOption = (CashOption)PersistenceUtil.LoadCriteriaData(myDBSetting, "FormCSEntry.Option");
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                TraceSettingLoadFailure("FormCSEntry.Option", ex);
                 myCashSaleOption = null;
             }
             if (myCashSaleOption == null)
                 myCashSaleOption = new CashOption();
+        }
+
+        /// <summary>
+        /// Writes a trace warning that names the stored setting that failed to load and gives the
+        /// full exception. The caller then carries on as if nothing had been saved, so this
+        /// warning is the only sign of the failure.
+        /// </summary>
+        private static void TraceSettingLoadFailure(string settingName, Exception ex)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "POS cash sale entry: stored setting \"{0}\" could not be loaded and is ignored. {1}",
+                settingName, ex);
         }
 
         /// <summary>
